When several effects of one type go off close together, they should play as separate instances for as long as that type has copies to spare. Today a trigger picks its copy at random, so two triggers in a row can land on the same copy while others stand idle. Explosions have only one copy each, so every overlapping explosion of a type shares it.

Spread triggers evenly over the copies and let up to three explosions of each type overlap, all at the configured radius. Positions, and the number of copies for the other effect types, should stay as they are.

The pool exists so that overlapping triggers of one effect type can play separately, but the way a copy is chosen works against that. Both trigger methods index the pool with `Game1.random.Next` over its length. That call has no memory of which copy was used last, so a copy still busy with the previous trigger is as likely to be chosen as one that has been idle for a while.

With a pool of five, the second of two triggers has a one in five chance of hitting the same copy as the first. Five triggers in a row land on five different copies only 120 times out of 3125, a little under four percent. So five copies rarely give five separate instances, even though each one is updated and rendered every frame. Trail projectiles trigger from their collider position, so several of them in flight are exactly the case where this matters.

Explosions are worse off. All four explosion types are loaded with a buffer amount of 1, so `Next(1)` always gives 0 and every explosion of that type goes through the same `ParticleEffect`. A second explosion that starts while the first is still playing shares its emitters, and probably whatever particle allowance and trigger spacing those emitters have. That likely shows as a thin or missing second blast.

Raising the explosion buffer amount alone would expose another gap. `ScaleExplosionRadius` is called only on index 0 of each explosion pool. That is right while there is one copy, but with three it would leave the other two at the scale stored in the asset. Explosions would then change size from one trigger to the next.

The smallest fix would be a parallel array of next indexes beside the `effects` table, with both trigger methods advancing it. I decide against that because the same facts would then live in two arrays, and both trigger methods would repeat the bookkeeping. The copies and the position in the rotation belong together, so I put them in a private nested class, `ParticlePool`, and the table becomes an array of those. Update, draw, trigger and scale each become one call on a pool.

I also consider asking each effect how many particles it still has alive and picking an empty one. That would be more exact, but it means a search on every trigger and reliance on a part of the particle library that the present lines do not use. Plain rotation gives most of the benefit: the next copy in line is always the one triggered longest ago, and since all copies in a pool hold the same effect, that one is the most likely to have finished.

Take a five-copy trail and two triggers in a row. Under the present lines the generator may return 3 and then 3, and both go to copy 3 while four others do nothing. Under the new lines a fresh pool gives copy 0 and then copy 1, and the sixth trigger is the first to return to copy 0. For a fire explosion, three triggers today all go to copy 0. Afterwards they go to copies 0, 1 and 2, and the fourth goes back to 0.

The radius needs the same kind of check. A configured value of 40 is halved to 20 and then multiplied by 1.5, which gives 30, as the existing comment says. An emitter whose release scale runs from 1 to 2 ends up running from 30 to 60. That arithmetic stays as it is. The difference is that `ScaleExplosionRadius` now takes the type, and the pool applies the factor to every copy. The scaling happens after the pool is built, from copies taken at the unscaled size, so each copy is multiplied exactly once.

Building the pool also lets me simplify the loader. The present loop runs its body twice: the first round copies slot 0 before it is initialised, and the second round throws those copies away and makes new ones from the now initialised slot 0. Only the second round's copies survive. Initialising the source first and copying it once afterwards reaches the same end state without the discarded round. The order matters, so I keep a comment on it in the constructor.

Pools of size one must keep working, because the select effects and the health effect still have a single copy. The index advances modulo the number of copies, so with one copy it stays at 0 and every trigger reuses it as before. The index also never grows beyond the pool length, so there is no overflow to think about in a long session.

The public surface does not move. Callers keep using `triggerEffect` and `triggerUIEffect` with the same arguments, and the projection through `cameraManager` still happens before the effect is triggered. One side effect is that particle triggers no longer draw from `Game1.random`. If other code shares that generator, its sequence of numbers will differ, which should only matter if something depends on a fixed seed. That still has to be checked.

More copies cost something. Four explosion types going from one copy to three means eight more effects to update and render each frame, idle or not. I think three is a sensible middle: enough for a few blasts at once, without giving explosions the full five that trails have. The value sits in one local variable beside `bufferAmount`, so it is easy to tune.

The point I would check in play is how `ExplosionProjectile` calls `triggerEffect`. If it triggers once per blast, the result is what I want. If it triggers on successive frames for the life of one blast, the triggers now spread over three copies and the blast may look denser than it does today. In that case the buffer amount is what to adjust, not the rotation.

A test should pin down three things: that as many consecutive triggers as there are copies reach each copy exactly once, that a one-copy pool keeps triggering its only copy, and that every copy of an explosion type has the same release scale after loading, multiplied by the factor once and not more. The rotation is independent of rendering, but the pool takes real particle effects, so a check would probably have to run with the game's content loaded.

@@ -2,9 +2,9 @@
  * Loads every particle effect once and keeps a small pool of copies for each effect type. It
  * updates and draws all of them each frame through one sprite-batch renderer. The static
  * constructor sizes the pool table, loads each type, and enlarges the explosion emitters by a
- * configured radius. It then loads the renderer's content. A trigger picks a random copy from a
- * type's pool, so several instances of one effect can play at once. World-space triggers are
- * projected through the camera first, while UI triggers use their position as given.
+ * configured radius. It then loads the renderer's content. Triggers go round the copies in a
+ * type's pool in turn, so several instances of one effect can play at once. World-space triggers
+ * are projected through the camera first, while UI triggers use their position as given.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,9 +19,9 @@
         /*--STATIC CONSTRUCTOR--*/
         static ParticleManager() {
             // There is one slot per ParticleType. Update and Draw walk every slot, so all
-            // seventeen must be filled by LoadParticle before either runs, or the foreach meets a
-            // null pool.
-            effects = new ParticleEffect[17][];
+            // seventeen must be filled by LoadParticle before either runs, or they meet a null
+            // pool.
+            pools = new ParticlePool[17];
             render = new SpriteBatchRenderer();
             render.GraphicsDeviceService = Game1.graphicsDeviceManager;
             render.Transformation = Matrix.Identity;
@@ -31,9 +31,10 @@
         /*--STATIC METHODS--*/
         private static void LoadContent() {
             // Trails, shields and similar effects get five copies so that overlapping triggers can
-            // play separately. Explosions, select effects and the health effect get a single copy,
-            // which every trigger reuses.
+            // play separately. Explosions get three, so a few blasts of one type can overlap.
+            // Select effects and the health effect get a single copy, which every trigger reuses.
             int bufferAmount = 5;
+            int explosionBufferAmount = 3;
             LoadParticle(ParticleType.IceTrail, "Game\\ParticleEffects\\iceTrail", bufferAmount);
             LoadParticle(ParticleType.FireTrail, "Game\\ParticleEffects\\fireTrail", bufferAmount);
             LoadParticle(ParticleType.ShadowTrail, "Game\\ParticleEffects\\shadowTrail", bufferAmount);
@@ -44,15 +45,15 @@
             LoadParticle(ParticleType.SmokePoof, "Game\\ParticleEffects\\smokePoof", bufferAmount);
             LoadParticle(ParticleType.TeraSpecial, "Game\\ParticleEffects\\teraSpecial", bufferAmount);
 
-            LoadParticle(ParticleType.FieryExplosion, "Game\\ParticleEffects\\fireExplosion", 1);
-            LoadParticle(ParticleType.IcyExplosion, "Game\\ParticleEffects\\icyExplosion", 1);
-            LoadParticle(ParticleType.ShadowExplosion, "Game\\ParticleEffects\\shadowExplosion", 1);
+            LoadParticle(ParticleType.FieryExplosion, "Game\\ParticleEffects\\fireExplosion", explosionBufferAmount);
+            LoadParticle(ParticleType.IcyExplosion, "Game\\ParticleEffects\\icyExplosion", explosionBufferAmount);
+            LoadParticle(ParticleType.ShadowExplosion, "Game\\ParticleEffects\\shadowExplosion", explosionBufferAmount);
 
             LoadParticle(ParticleType.NoxSelect, "Game\\ParticleEffects\\noxSelect", 1);
             LoadParticle(ParticleType.CaleoSelect, "Game\\ParticleEffects\\caleoSelect", 1);
             LoadParticle(ParticleType.VitSelect, "Game\\ParticleEffects\\vitSelect", 1);
 
-            LoadParticle(ParticleType.ElectricExplosion, "Game\\ParticleEffects\\electricExplosion", 1);
+            LoadParticle(ParticleType.ElectricExplosion, "Game\\ParticleEffects\\electricExplosion", explosionBufferAmount);
 
             LoadParticle(ParticleType.PlayerHealthDecrease, "Game\\ParticleEffects\\playerHealthDecrease", 1);
 
@@ -60,30 +61,17 @@
             // Release scales therefore grow by 0.75 times the configured radius, so a value of 40
             // gives a factor of 30.
             float explosionRadius = Config.GetValue("ExplosionRadius") / 2f;
-            ScaleExplosionRadius(effects[(int)ParticleType.FieryExplosion][0], explosionRadius);
-            ScaleExplosionRadius(effects[(int)ParticleType.IcyExplosion][0], explosionRadius);
-            ScaleExplosionRadius(effects[(int)ParticleType.ShadowExplosion][0], explosionRadius);
-            ScaleExplosionRadius(effects[(int)ParticleType.ElectricExplosion][0], explosionRadius);
+            ScaleExplosionRadius(ParticleType.FieryExplosion, explosionRadius);
+            ScaleExplosionRadius(ParticleType.IcyExplosion, explosionRadius);
+            ScaleExplosionRadius(ParticleType.ShadowExplosion, explosionRadius);
+            ScaleExplosionRadius(ParticleType.ElectricExplosion, explosionRadius);
 
             render.LoadContent(Game1.content);
         }
 
         private static void LoadParticle(ParticleType type, string filePath, int bufferAmount) {
-            effects[(int)type] = new ParticleEffect[bufferAmount];
-            // Slot 0 holds the loaded asset, and slots 1 onward are deep copies of it.
-            effects[(int)type][0] = Game1.content.Load<ParticleEffect>(filePath);
-
-            for (int i = 0; i < 2; i++) {
-                for (int j = 1; j < bufferAmount; j++) {
-                    effects[(int)type][j] = effects[(int)type][0].DeepCopy();
-                }
-
-                // Every copy, slot 0 included, gets its emitter textures loaded and is
-                // initialised.
-                foreach (ParticleEffect effect in effects[(int)type]) {
-                    InitializeEffect(effect);
-                }
-            }
+            // The loaded asset is the pool's first copy, and the pool makes the others from it.
+            pools[(int)type] = new ParticlePool(Game1.content.Load<ParticleEffect>(filePath), bufferAmount);
         }
 
         private static void InitializeEffect(ParticleEffect effect) {
@@ -110,10 +98,9 @@
             }
 
             int profileIndex = FpsCounter.StartProfile(new Color(0.7f, 1.0f, 0.7f), "Update Particles", ProfileType.UPDATE);
-            for (int i = 0; i < effects.Length; i++) {
-                foreach (ParticleEffect effect in effects[i]) {
-                    effect.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-                }    
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            foreach (ParticlePool pool in pools) {
+                pool.Update(elapsedSeconds);
             }
             FpsCounter.EndProfile(profileIndex);
         }
@@ -126,10 +113,8 @@
 
             Matrix iden = Matrix.Identity;
             Vector3 pos = cameraManager != null ? cameraManager.Position : Vector3.Zero;
-            for (int i = 0; i < effects.Length; i++) {
-                foreach (ParticleEffect effect in effects[i]) {
-                    render.RenderEffect(effect, ref iden, ref iden, ref iden, ref pos);
-                }
+            foreach (ParticlePool pool in pools) {
+                pool.Draw(ref iden, ref pos);
             }
             FpsCounter.EndProfile(profileIndex);
         }
@@ -139,9 +124,8 @@
         }
 
         public static void triggerUIEffect(ParticleType type, Vector3 position) {
-            // Random.Next with the pool length picks any copy from index 0 up to length minus 1.
-            // With five copies, the index falls between 0 and 4.
-            effects[(int)type][Game1.random.Next(effects[(int)type].Length)].Trigger(ref position);
+            // The position is already in screen space, so it goes to the pool unprojected.
+            pools[(int)type].Trigger(ref position);
         }
 
         public static void triggerEffect(ParticleType type, Vector3 position) {
@@ -152,22 +136,67 @@
                     // triggering.
                     cameraManager.Project(position, out position);
                 }
-                effects[(int)type][Game1.random.Next(effects[(int)type].Length)].Trigger(ref position);
-            }
-        }
-
-        private static void ScaleExplosionRadius(ParticleEffect effect, float explosionRadius) {
-            explosionRadius *= 1.5f;
-            foreach (ProjectMercury.Emitters.AbstractEmitter emitter in effect.Emitters) {
-                // Both ends of the release-scale range are multiplied, so the spread between them
-                // grows by the same factor.
-                emitter.ReleaseScale = new ProjectMercury.Range(emitter.ReleaseScale.Minimum * explosionRadius, emitter.ReleaseScale.Maximum * explosionRadius);
+                pools[(int)type].Trigger(ref position);
+            }
+        }
+
+        private static void ScaleExplosionRadius(ParticleType type, float explosionRadius) {
+            pools[(int)type].ScaleRelease(explosionRadius * 1.5f);
+        }
+
+        /*--NESTED TYPES--*/
+        /// <summary>
+        /// All copies of one effect type. Triggers go round them in order, so each trigger uses the
+        /// copy that was triggered longest ago.
+        /// </summary>
+        private sealed class ParticlePool {
+            private readonly ParticleEffect[] copies;
+            private int next;
+
+            public ParticlePool(ParticleEffect source, int size) {
+                copies = new ParticleEffect[size];
+                copies[0] = source;
+                // The source is initialised first, so the others are copied from ready emitters.
+                InitializeEffect(source);
+                for (int i = 1; i < size; i++) {
+                    copies[i] = source.DeepCopy();
+                    InitializeEffect(copies[i]);
+                }
+            }
+
+            public void Trigger(ref Vector3 position) {
+                ParticleEffect effect = copies[next];
+                next = (next + 1) % copies.Length;
+                effect.Trigger(ref position);
+            }
+
+            public void Update(float elapsedSeconds) {
+                foreach (ParticleEffect effect in copies) {
+                    effect.Update(elapsedSeconds);
+                }
+            }
+
+            public void Draw(ref Matrix transform, ref Vector3 cameraPosition) {
+                foreach (ParticleEffect effect in copies) {
+                    render.RenderEffect(effect, ref transform, ref transform, ref transform, ref cameraPosition);
+                }
+            }
+
+            public void ScaleRelease(float factor) {
+                // Every copy is scaled, so the size does not depend on which one a trigger uses.
+                foreach (ParticleEffect effect in copies) {
+                    foreach (ProjectMercury.Emitters.AbstractEmitter emitter in effect.Emitters) {
+                        // Both ends of the release-scale range are multiplied, so the spread
+                        // between them grows by the same factor.
+                        emitter.ReleaseScale = new ProjectMercury.Range(emitter.ReleaseScale.Minimum * factor, emitter.ReleaseScale.Maximum * factor);
+                    }
+                }
             }
         }
 
         /*--MEMBER VARIABLES--*/
         private static SpriteBatchRenderer render;
-        private static ParticleEffect[][] effects;
+        private static ParticlePool[] pools;
 
         /// <summary>
         /// This is set from outside. While it is null, triggers skip projection and Draw passes the
